The stamp code decides what to do for each entity state in a roundabout way: the Mod stamping call is written twice with an early exit between, and the operation code is set and then overwritten. Make both decisions readable at a glance, with identical results for every state.

BeforeSave has two branches that both end in ModAction( login ). The Added branch calls ZalAction and ModAction and then returns, and the comment has to explain that the return is there so ModAction runs only once. The real rule is simpler: Zal is stamped for a new entity, Mod for a new or a modified one. In History the operation code has a similar problem: type starts as 2 and is then reassigned to 1 or 3, so a reader follows a mutable variable to recover a plain three-way mapping that the comment above already states.

I want each condition to say which states it covers. In BeforeSave that means one condition for ZalAction and one for ModAction, the latter accepting Added or Modified. The early return goes, and so does the half of the comment that justifies it. In History a switch expression gives type its value once, with 2 as the fallback arm. I considered a switch statement in BeforeSave too, but its Added case would still have to repeat the ModAction call, which is the duplication I am trying to lose. Moving the code mapping into its own method seems more than one use deserves.

Taking Added, the present code runs ZalAction, then ModAction, and returns, with type 1 in History. Afterwards the first condition runs ZalAction, the second runs ModAction, in the same order, and type is still 1. Taking Deleted, neither action runs before or after, and type is 3 both ways. Modified runs only ModAction and yields 2. Unchanged and Detached touch no fields and also yield 2, which is why the fallback arm must stay a catch-all and not name Modified alone.

The login is still read once ahead of both conditions, and the method signatures stay put, so callers need no adjustment. A test should pin which groups are filled for Added, Modified, Deleted and Unchanged, and that the operation type passed on is 1, 2, 3 and 2 respectively.

@@ -75,17 +75,12 @@
     {
         var login = _optimaApplication.Login;
 
-        // A new entity gets both groups with the same login, so Zal and Mod start out matching;
-        // Added returns early so ModAction runs only once.
+        // A new entity gets both groups with the same login, so Zal and Mod start out matching.
         if ( state == EntityState.Added )
-        {
             ZalAction( login );
-            ModAction( login );
-            return;
-        }
 
         // Deleted and Unchanged leave every field untouched.
-        if ( state == EntityState.Modified )
+        if ( state is EntityState.Added or EntityState.Modified )
             ModAction( login );
     }
 
@@ -120,13 +115,12 @@
     {
         // Operation code: 1 for Added, 3 for Deleted and 2 for every other state, including
         // Modified and the Unchanged default.
-        int type = 2;
-
-        if ( state == EntityState.Added )
-            type = 1;
-        else if ( state == EntityState.Deleted )
-            type = 3;
-
+        int type = state switch
+        {
+            EntityState.Added => 1,
+            EntityState.Deleted => 3,
+            _ => 2
+        };
 
         // A new company connection is opened for each call and disposed when the method returns.
         using var db = _optimaDbConnectionFactory.CreateCompanyConnection();
